The reports that run under PrevPackage switch the shared IDB_Prev schema at the start of each method, before their parameters are filled in. If anything fails while the parameters are being prepared, the schema stays on PrevPackage, and every later user of that connection works against the wrong package. The switch, the command set-up and the result naming are also repeated by hand in all ten reports. IDB_Prev should be on PrevPackage only while a report's procedure is actually running, and this should hold for every such report. Report results, table names and method signatures must stay as they are.

Ten report methods here run under PrevPackage, and each does the same job by hand. It creates a DBCommand, sets SPName, turns AddLanguageInSP off, assigns gModule.PrevPackage to gModule.IDB_Prev.Schema, adds its parameters, and then calls GetDTInPrevPackage. The only thing that puts the schema back is the finally block inside GetDTInPrevPackage. The switch and the reset therefore live in different methods, with all the parameter lines between them.

That distance is the defect. The finally block protects only the GetDT call. Anything that throws after the schema assignment but before GetDTInPrevPackage is entered never reaches the reset. The comment on the helper says the schema does not stay on PrevPackage if GetDT throws, and that is true, but it says nothing about the stretch before the call, where every read from param and every AddParam happens.

FLIP_IBP with a null param shows it, assuming RptParameter is a class, as it probably is. Today the method sets Schema to PrevPackage, creates the command, and then evaluates param.p_userCode for the first AddParam, which throws a NullReferenceException. GetDTInPrevPackage is never called, so IDB_Prev.Schema is still PrevPackage when the exception reaches the caller. With the switch moved into the helper, the same call throws the same exception at the same parameter, but Schema has not been touched and is still CommonPackage.

This matters because the connection is not private to this class. The program keeps one static instance of these reports in gModule and also creates another in CommonClass, and all of them go through the same gModule.IDB_Prev. A schema left behind by one failed report is picked up by whatever runs next on that connection, which fails or reads the wrong package far away from the real cause.

The simplest repair would be a try/finally around the whole body of each report. I do not want that: it would put ten more copies of the reset into the class, and the next report added could still forget it. Moving the assignment down to sit just above each GetDTInPrevPackage call would close most of the gap, but it would again depend on ten methods getting the order right. The existing bodies already differ in where they place that line, which shows how loosely it is held.

So the switch goes into GetDTInPrevPackage itself, directly before the try whose finally resets it. The schema is then on PrevPackage for exactly one call, GetDT, and none of the ten report methods mentions the schema at all. The present comment in FLIP_SPORDBOOK already says that the schema only has to be set before GetDTInPrevPackage runs and that its place among the parameter lines does not matter, so the later switch agrees with what the code promises about itself.

Once the schema line leaves the methods, what remains at the top of each is pure repetition, and I fold it into CreatePrevCommand. It takes the procedure name, sets SPName, turns AddLanguageInSP off and returns the command. That flag belongs with the PrevPackage reports as a group, so having it set in one place means a new report cannot omit it by accident. The parameters stay in the report methods, because their names, types and fixed values are what makes each report different.

The ends of the methods repeat themselves as well, in three shapes. FLIP_SPORDBOOK, FLIP_GETPRODUCTCONVSTATUS_SURV and FLIP_SPOFFLINEORDBOOK return the whole DataSet from ConvertEnumToVal. Five others return the table from ConvertObjectToString. FLIP_SPGETOMSORDERLOG and spGetCreditReqDetails convert with ConvertEnumToVal and then take one table out of the DataSet by name. I give each shape a small private method, RunEnumReport, RunTextReport and RunEnumReportTable, so that the end of a report says which kind of result it gives.

The third shape has a trap of its own. The table name is written once when it is assigned and again when it is looked up, and the comments there warn that a mismatch gives null. With RunEnumReportTable the name is passed once and used for both steps, so the two cannot drift apart. The lookup still goes by name through Ds.Tables, because I do not want to assume anything about how many tables the conversion leaves in the DataSet.

For an ordinary call nothing should change. Take FLIP_SPGETOMSORDERLOG with user code "U1" and a date range. Under the present lines it sends P_ENTERINGUSERCODE as an empty string, P_ORDERINGUSERCODE as "U1" and the two dates, runs FLIP_SPGETOMSORDERLOG under PrevPackage, names the table SPOMSORDERLOG and returns that table from the converted DataSet. Under the new lines the command carries the same procedure name, flag and four parameters in the same order, GetDT sees the same schema, and the same table name is used to fetch the result.

Table naming moves into GetDTInPrevPackage too, after the finally. That keeps the present order, in which the name is assigned once the schema has already been reset, and conversion follows that. If GetDT ever returned null, the assignment to TableName would throw just as it does now, with the schema back on CommonPackage in both cases. I keep the helper's name and only widen its parameters; it is private, so no caller outside the class is affected.

One consequence is worth checking. The parameters are now gathered while the connection is still on CommonPackage, where today they are gathered with PrevPackage set. Reads from param cannot depend on that. If a report also takes a value from the connection object while filling its command, that value must not vary with the schema, which is probably the case but should be confirmed.

This does not make the connection safe for simultaneous use. Two threads sharing IDB_Prev could still see each other's schema during a GetDT call, though the window is now limited to that call. A lock in this class alone would not cover other users of the connection, so I leave that question out rather than suggest a guarantee that does not hold.

A test should pin three things. With a parameter object that fails while it is read, each of the ten reports must leave Schema equal to gModule.CommonPackage. With GetDT failing, the schema must also come back and the original exception must reach the caller. With GetDT succeeding, a stand-in connection should see PrevPackage at the moment of the call, and the result should carry its fixed table name, including a non-null table from FLIP_SPGETOMSORDERLOG and spGetCreditReqDetails. The comment at the top of the source describes the old arrangement, so it has to be rewritten with the code.

@@ -1,12 +1,13 @@
 /*
  * Runs report stored procedures through the shared gModule.IDB_Prev connection and converts each
- * result with GridFillHelper for display. Most methods switch IDB_Prev.Schema to PrevPackage,
- * build a DBCommand with AddLanguageInSP off and named, typed parameters taken from RptParameter,
- * and run it through GetDTInPrevPackage, which puts the schema back to CommonPackage. Each result
- * table is then given a fixed name and passed to ConvertEnumToVal, which returns a DataSet, or to
- * ConvertObjectToString. The schema is state shared by every caller of IDB_Prev, so each switch to
- * PrevPackage must stay paired with that reset. The order-message-log report instead runs under
- * CommonPackage and calls GetDT directly.
+ * result with GridFillHelper for display. Most methods get a DBCommand from CreatePrevCommand,
+ * which turns AddLanguageInSP off, add named, typed parameters taken from RptParameter, and pass
+ * it with a fixed result table name to RunEnumReport, RunEnumReportTable or RunTextReport. Those
+ * differ only in how the result is converted: ConvertEnumToVal returns a DataSet, and
+ * ConvertObjectToString returns a table. The schema is state shared by every caller of IDB_Prev,
+ * so only GetDTInPrevPackage switches it to PrevPackage, and it puts CommonPackage back as soon as
+ * the procedure has run. Report methods must not switch to PrevPackage themselves. The
+ * order-message-log report instead runs under CommonPackage and calls GetDT directly.
  */
 using System;
 using DBConnection.BL;
@@ -29,32 +30,68 @@
         }
 
         /// <summary>
-        /// Runs the procedure and puts the schema back straight after the call, so later calls
-        /// through IDB_Prev use CommonPackage. This runs even if GetDT throws, so the schema does
-        /// not stay on PrevPackage.
-        /// </summary>
-        private DataTable GetDTInPrevPackage(DBCommand DbCmd)
-        {
+        /// Creates the command for a report procedure in PrevPackage, with AddLanguageInSP off.
+        /// The schema is not touched here, so a failure while the caller adds its parameters
+        /// leaves IDB_Prev on CommonPackage.
+        /// </summary>
+        private DBCommand CreatePrevCommand(string spName)
+        {
+            DBCommand DbCmd = new DBCommand();
+            DbCmd.SPName = spName;
+            DbCmd.AddLanguageInSP = false;
+            return DbCmd;
+        }
+
+        /// <summary>
+        /// Runs the procedure under PrevPackage and gives the result table its name. The schema is
+        /// switched just before the call and put back straight after it, even if GetDT throws, so
+        /// later calls through IDB_Prev use CommonPackage.
+        /// </summary>
+        private DataTable GetDTInPrevPackage(DBCommand DbCmd, string tableName)
+        {
+            DataTable Dt;
+            gModule.IDB_Prev.Schema = gModule.PrevPackage;
             try
             {
-                return gModule.IDB_Prev.GetDT(DbCmd);
+                Dt = gModule.IDB_Prev.GetDT(DbCmd);
             }
             finally
             {
                 gModule.IDB_Prev.Schema = gModule.CommonPackage;
             }
+            Dt.TableName = tableName;
+            return Dt;
+        }
+
+        /// <summary>
+        /// Runs a PrevPackage report and returns the whole DataSet from ConvertEnumToVal.
+        /// </summary>
+        private DataSet RunEnumReport(DBCommand DbCmd, string tableName)
+        {
+            return GridFilHelper.ConvertEnumToVal(GetDTInPrevPackage(DbCmd, tableName));
+        }
+
+        /// <summary>
+        /// Same as RunEnumReport, but returns only the report's own table. The name given to the
+        /// table before the conversion is also the one used to look it up afterwards.
+        /// </summary>
+        private DataTable RunEnumReportTable(DBCommand DbCmd, string tableName)
+        {
+            DataSet Ds = RunEnumReport(DbCmd, tableName);
+            return Ds.Tables[tableName];
+        }
+
+        /// <summary>
+        /// Runs a PrevPackage report and returns the table from ConvertObjectToString.
+        /// </summary>
+        private DataTable RunTextReport(DBCommand DbCmd, string tableName)
+        {
+            return GridFilHelper.ConvertObjectToString(GetDTInPrevPackage(DbCmd, tableName));
         }
 
         public DataSet FLIP_SPORDBOOK(RptParameter param)
         {
-            DataTable Dt = new DataTable();
-
-            DBCommand DbCmd = new DBCommand();
-            DbCmd.SPName = "FLIP_SPORDBOOK";
-            // The schema only has to be set before GetDTInPrevPackage runs. Its place among the
-            // parameter lines does not matter.
-            gModule.IDB_Prev.Schema = gModule.PrevPackage;
-            DbCmd.AddLanguageInSP = false;
+            DBCommand DbCmd = CreatePrevCommand("FLIP_SPORDBOOK");
             DbCmd.AddParam("P_ENTERINGUSERCODE", param.p_delarCode, System.Data.DbType.String);
             DbCmd.AddParam("P_ORDERINGUSERCODE", param.p_userCode, System.Data.DbType.String);
             DbCmd.AddParam("P_VENUECODE", param.p_venue, System.Data.DbType.String);
@@ -69,29 +106,20 @@
             DbCmd.AddParam("P_TODATE", param.p_toDate, System.Data.DbType.String);
             DbCmd.AddParam("P_TIFFCD", param.p_tiffCD, System.Data.DbType.String);
 
-            Dt = GetDTInPrevPackage(DbCmd);
-            Dt.TableName = "SPORDBOOK";
             // The whole DataSet is returned. Callers find the result under the table name
-            // "SPORDBOOK" set just above.
-            return GridFilHelper.ConvertEnumToVal(Dt);
+            // "SPORDBOOK" given here.
+            return RunEnumReport(DbCmd, "SPORDBOOK");
         }
 
         public DataTable FLIP_SPORDDETAILS(RptParameter param) 
         {
-            DataTable Dt = new DataTable();
-            DBCommand DbCmd = new DBCommand();
-            DbCmd.SPName = "FLIP_SPORDDETAILS";
-            gModule.IDB_Prev.Schema = gModule.PrevPackage;
-            DbCmd.AddLanguageInSP = false;
+            DBCommand DbCmd = CreatePrevCommand("FLIP_SPORDDETAILS");
+            // Only user code and the date range filter this report.
             DbCmd.AddParam("P_USERCODE", param.p_userCode, System.Data.DbType.String);
             DbCmd.AddParam("P_FROMDATE", param.p_fromDate, System.Data.DbType.String);
             DbCmd.AddParam("P_TODATE", param.p_toDate, System.Data.DbType.String);
 
-            Dt = GetDTInPrevPackage(DbCmd);
-            Dt.TableName = "SPORDDETAILS";
-            // Only user code and the date range filter this report. The table is returned after
-            // ConvertObjectToString, not as a DataSet.
-            return GridFilHelper.ConvertObjectToString(Dt);
+            return RunTextReport(DbCmd, "SPORDDETAILS");
       
         }
 
@@ -132,11 +160,7 @@
 
         public DataTable FLIP_SPGETOMSORDERLOG(RptParameter param)
         {
-            DataTable Dt = new DataTable();
-            gModule.IDB_Prev.Schema = gModule.PrevPackage;
-            DBCommand DbCmd = new DBCommand();
-            DbCmd.SPName = "FLIP_SPGETOMSORDERLOG";
-            DbCmd.AddLanguageInSP = false;
+            DBCommand DbCmd = CreatePrevCommand("FLIP_SPGETOMSORDERLOG");
             // The entering user code is always sent as an empty string, whatever the parameter
             // holds.
             DbCmd.AddParam("P_ENTERINGUSERCODE", "", System.Data.DbType.String);
@@ -145,54 +169,33 @@
             DbCmd.AddParam("P_FROMDATE", param.p_fromDate, System.Data.DbType.String);
             DbCmd.AddParam("P_TODATE", param.p_toDate, System.Data.DbType.String);
 
-            Dt = GetDTInPrevPackage(DbCmd);
-            Dt.TableName = "SPOMSORDERLOG";
-            DataSet Ds = GridFilHelper.ConvertEnumToVal(Dt);
-            // The table is looked up by the same name set before the conversion. If the two names
-            // differ, the name indexer returns null.
-            return Ds.Tables["SPOMSORDERLOG"];
+            return RunEnumReportTable(DbCmd, "SPOMSORDERLOG");
         }
 
         public DataTable SPGETMESSAGELOGRPT(RptParameter param)
         {
-            DataTable Dt = new DataTable();
-            DBCommand DbCmd = new DBCommand();
-            gModule.IDB_Prev.Schema = gModule.PrevPackage;
-            DbCmd.SPName = "SPGETMESSAGELOGRPT";
-            DbCmd.AddLanguageInSP = false;
+            DBCommand DbCmd = CreatePrevCommand("SPGETMESSAGELOGRPT");
             // The message type filters the log, together with the date range.
             DbCmd.AddParam("P_MESSAGETYPE", param.p_msgType, System.Data.DbType.String);
             DbCmd.AddParam("P_FROMDATE", param.p_fromDate, System.Data.DbType.String);
             DbCmd.AddParam("P_TODATE", param.p_toDate, System.Data.DbType.String);
-            Dt = GetDTInPrevPackage(DbCmd);
-            Dt.TableName = "SPMESSAGELOGRPT";
-            return GridFilHelper.ConvertObjectToString(Dt);
+            return RunTextReport(DbCmd, "SPMESSAGELOGRPT");
         }
 
         public DataTable SPGETAUTHENTICATIONREPORT(RptParameter param)
         {
-            DataTable Dt = new DataTable();
-            gModule.IDB_Prev.Schema = gModule.PrevPackage;
-            DBCommand DbCmd = new DBCommand();
-            DbCmd.SPName = "SPGETAUTHENTICATIONREPORT";
-            DbCmd.AddLanguageInSP = false;
+            DBCommand DbCmd = CreatePrevCommand("SPGETAUTHENTICATIONREPORT");
             // The authentication report takes the same user-code and date-range parameters as
             // FLIP_SPORDDETAILS, in the same order.
             DbCmd.AddParam("P_USERCODE", param.p_userCode, System.Data.DbType.String);
             DbCmd.AddParam("P_FROMDATE", param.p_fromDate, System.Data.DbType.String);
             DbCmd.AddParam("P_TODATE", param.p_toDate, System.Data.DbType.String);
-            Dt = GetDTInPrevPackage(DbCmd);
-            Dt.TableName = "SPAUTHENTICATIONREPORT";
-            return GridFilHelper.ConvertObjectToString(Dt);
+            return RunTextReport(DbCmd, "SPAUTHENTICATIONREPORT");
         }
 
         public DataSet FLIP_GETPRODUCTCONVSTATUS_SURV(RptParameter param)
         {
-            DataTable Dt = new DataTable();
-            gModule.IDB_Prev.Schema = gModule.PrevPackage;
-            DBCommand DbCmd = new DBCommand();
-            DbCmd.SPName = "FLIP_GETPRODUCTCONVSTATUS_SURV";
-            DbCmd.AddLanguageInSP = false;
+            DBCommand DbCmd = CreatePrevCommand("FLIP_GETPRODUCTCONVSTATUS_SURV");
             // The app and venue scrip code are fixed empty strings. The from/to product range and
             // status are sent as Int16.
             DbCmd.AddParam("p_App", "", System.Data.DbType.String);
@@ -207,37 +210,24 @@
             DbCmd.AddParam("P_FROMDATE", param.p_fromDate, System.Data.DbType.String);
             DbCmd.AddParam("P_TODATE", param.p_toDate, System.Data.DbType.String);
 
-            Dt = GetDTInPrevPackage(DbCmd);
-            Dt.TableName = "SPPRODUCTCONVSTATUS";
             // Like FLIP_SPORDBOOK, this returns the full DataSet, with the result under
             // "SPPRODUCTCONVSTATUS".
-            return GridFilHelper.ConvertEnumToVal(Dt);    
-            
+            return RunEnumReport(DbCmd, "SPPRODUCTCONVSTATUS");
         }
 
         public DataTable FLIP_IBP(RptParameter param)
         {
-            DataTable Dt = new DataTable();
-            gModule.IDB_Prev.Schema = gModule.PrevPackage;
-            DBCommand DbCmd = new DBCommand();
-            DbCmd.SPName = "FLIP_IBP";
-            DbCmd.AddLanguageInSP = false;
+            DBCommand DbCmd = CreatePrevCommand("FLIP_IBP");
             // The IBP report is filtered only by user code and date range.
             DbCmd.AddParam("P_USERCODE", param.p_userCode, System.Data.DbType.String);
             DbCmd.AddParam("P_FROMDATE", param.p_fromDate, System.Data.DbType.String);
             DbCmd.AddParam("P_TODATE", param.p_toDate, System.Data.DbType.String);
-            Dt = GetDTInPrevPackage(DbCmd);
-            Dt.TableName = "SPIBP";
-            return GridFilHelper.ConvertObjectToString(Dt);
+            return RunTextReport(DbCmd, "SPIBP");
         }
 
         public DataTable FLIP_SPBANKTRANSFERDET(RptParameter param)
         {
-            DataTable Dt = new DataTable();
-            gModule.IDB_Prev.Schema = gModule.PrevPackage;
-            DBCommand DbCmd = new DBCommand();
-            DbCmd.SPName = "FLIP_SPBANKTRANSFERDET";
-            DbCmd.AddLanguageInSP = false;
+            DBCommand DbCmd = CreatePrevCommand("FLIP_SPBANKTRANSFERDET");
             DbCmd.AddParam("p_App", "", System.Data.DbType.String);
             DbCmd.AddParam("P_ORDERINGUSERCODE", param.p_userCode, System.Data.DbType.String);
             DbCmd.AddParam("P_ENTERINGUSERCODE", param.p_delarCode, System.Data.DbType.String);
@@ -246,18 +236,12 @@
             DbCmd.AddParam("p_BANKTYPE", param.p_msgType, System.Data.DbType.String);
             DbCmd.AddParam("P_FROMDATE", param.p_fromDate, System.Data.DbType.String);
             DbCmd.AddParam("P_TODATE", param.p_toDate, System.Data.DbType.String);
-            Dt = GetDTInPrevPackage(DbCmd);
-            Dt.TableName = "SPBANKTRANSFERDET";
-            return GridFilHelper.ConvertObjectToString(Dt);
+            return RunTextReport(DbCmd, "SPBANKTRANSFERDET");
         }
 
         public DataTable spGetCreditReqDetails(RptParameter param)
         {
-            DataTable Dt = new DataTable();
-            gModule.IDB_Prev.Schema = gModule.PrevPackage;
-            DBCommand DbCmd = new DBCommand();
-            DbCmd.SPName = "spGetCreditReqDetails";
-            DbCmd.AddLanguageInSP = false;
+            DBCommand DbCmd = CreatePrevCommand("spGetCreditReqDetails");
             DbCmd.AddParam("p_EnteringUsercode", param.p_delarCode, System.Data.DbType.String);
             DbCmd.AddParam("p_OrderingUsercode", param.p_userCode, System.Data.DbType.String);
             // The venue ID is fixed at 0, and the status comes from p_msgType as a string.
@@ -272,23 +256,12 @@
             // p_toDateDt rather than as strings.
             DbCmd.AddParam("p_FromDate", param.p_frmDateDt, System.Data.DbType.DateTime);
             DbCmd.AddParam("p_ToDate", param.p_toDateDt, System.Data.DbType.DateTime);
-            Dt = GetDTInPrevPackage(DbCmd);
-            Dt.TableName = "spGetCreditReqDetails";
-            DataSet Ds = GridFilHelper.ConvertEnumToVal(Dt);
-            
-            // The lookup name must match the one set on the table before conversion, or the result
-            // is null.
-            return Ds.Tables["spGetCreditReqDetails"];
+            return RunEnumReportTable(DbCmd, "spGetCreditReqDetails");
         }
 
         public DataSet FLIP_SPOFFLINEORDBOOK(RptParameter param)
         {
-            DataTable Dt = new DataTable();
-
-            DBCommand DbCmd = new DBCommand();
-            DbCmd.SPName = "FLIP_SPOFFLINEORDBOOK";
-            gModule.IDB_Prev.Schema = gModule.PrevPackage;
-            DbCmd.AddLanguageInSP = false;
+            DBCommand DbCmd = CreatePrevCommand("FLIP_SPOFFLINEORDBOOK");
             DbCmd.AddParam("p_App", "", System.Data.DbType.String);
             DbCmd.AddParam("p_EnteringUserCode", param.p_delarCode, System.Data.DbType.String);
             DbCmd.AddParam("p_OrderingUserCode", param.p_userCode, System.Data.DbType.String);
@@ -313,9 +286,7 @@
             DbCmd.AddParam("p_StrikePrice", 0, System.Data.DbType.Int16);
             
 
-            Dt = GetDTInPrevPackage(DbCmd);
-            Dt.TableName = "SPOFFLINEORDBOOK";
-            return GridFilHelper.ConvertEnumToVal(Dt);
+            return RunEnumReport(DbCmd, "SPOFFLINEORDBOOK");
         }
         
     }
